Several conversion tests only count what comes out. The combine test checks a total of three pages, the PDF to PNG test checks that two files exist, and the preview test checks a file name. If the engine joined its inputs in the wrong order, rendered one page twice or previewed the wrong page, all of them would still pass. The tests should be able to tell which page ended up where. They should use that for combining, PNG conversion, previews and multi-page PostScript, and every check made today should stay.

The conversion tests establish that the engine produces something, but mostly not that it produces the right thing. The combine test builds a one-page and a two-page PDF and asserts that the result has three pages. Addition does not care about order, so that number says nothing about which input came first. For a verb that joins numbered inputs, order is the main promise, and nothing here holds the engine to it.

The PNG conversion test has the same gap. It asks for two files and checks that each exists. If the renderer ignored its page index and drew page one twice, the result would still report two files, both would be on disk, and the test would pass. The preview test is weaker still: its name promises the first page, but its only assertion is that the returned path ends in Preview.png.

The cause is in the helpers more than in the tests. `PdfText` opens the document and always calls `GetPageReader(0)`, so no test can ask about a later page. Nothing in its neighbourhood looks at the pixels of an image either. A test author who wants to check content has only page one's text to work with, and a count is the easy fallback.

For text I give `PdfText` an optional page index that defaults to 0. Calls that pass only a path therefore read the first page as they do now. The index is zero-based because it goes straight to `GetPageReader`, and I say so in the summary. The `using` variable there is already called `page`, so the parameter is `pageIndex`. I add no range check: if an output has fewer pages than the test expects, the reader should fail, and that failure is what the test wants.

Reading later pages only helps if there are samples with distinct text on each one. The PostScript conversion test already writes a one-line program that shows a string and ends the page, and the console test writes nearly the same line. I turn that into a `PostScript` helper that takes one string per page and repeats the line for each. With the single text PS it writes the header `%!PS` followed by the same font, `moveto`, `show` and `showpage` line as today, so the console test's input does not change by a byte. Repeating the font selection on every page is redundant, but it keeps each page independent of the one before.

The alternative is to draw strings into the PDF samples through the PDF library. That would make the tests depend on how the library resolves fonts on the machine, which I would have to verify first. The PostScript route is already exercised by the conversion test, including reading its text back, so I build on that. The one limitation is that the text goes unescaped into a parenthesised PostScript string, so parentheses and backslashes must stay out of it. The helper's comment states this, and none of the texts I use contain them.

For combining I add a separate test and leave the page count test alone. It converts two PostScript files to PDF, the first holding "First of mine" and the second "Second of mine" and "Third of mine", and passes them as `F_0` and `F_1`. The sources are named z.ps and a.ps, so their names sort opposite to the job's order. If the engine ever sorted its inputs by name, the new test would notice, which it could not do with names that happen to agree with the order.

Take an engine that joins those inputs backwards. Under the present kind of check, two pages plus one page is still three, and the test is green. Under the new test, index 0 holds "Second of mine" where "First of mine" is expected, and the first assertion fails. With correct joining, indexes 0, 1 and 2 read First, Second and Third. The converted parts go into their own folder, so they cannot collide with the combined output.

Images need a different kind of check. The sample PDFs alternate between a red and a black square from page to page, so the presence of red is enough to tell neighbouring pages apart. `ShowsRed` looks for a clearly red pixel anywhere, with red above 200 and the other two channels below 60, instead of probing a fixed coordinate. I prefer this because the resolution, and any margin the preview might add, are the engine's choice. It samples on a coarse grid, since reading every pixel of a large page one at a time is probably slow, and the squares should be far larger than the grid step.

For the PNG test the outcome is then simple. A correct conversion of the two-page sample gives one file with red and one without, so exactly one match is required. Page one rendered twice gives two matches, page two rendered twice gives none, and both fail. I do not pin which `F_` key holds which page. That order may well be fixed, but it should be checked before a test insists on it.

The preview test needs a small adjustment to its sample. With three pages the first and the last are both red, so a preview of the last page would look the same as a preview of the first. With two pages, only the first is red, and the check rules out every other page. The file name assertion stays as it is. The preview image now also has to exist and open as an image, which the name alone never required.

The PostScript conversion test becomes the place that pins the page index itself. Its source gains a second page, and the test requires the last page's text to be absent at index 0 and present at index 1. Without the negative check, an engine that flowed both texts onto one page and repeated it could pass. `Single()` stays, so two source pages must still yield one PDF.

@@ -205,6 +205,17 @@
         return path;
     }
 
+    /// <summary>
+    /// A PostScript file with one page per text. The texts go unescaped into PostScript strings, so
+    /// they must hold no parentheses or backslashes.
+    /// </summary>
+    string PostScript(string name, params string[] pages)
+    {
+        var path = PathOf(name);
+        File.WriteAllText(path, "%!PS\n" + string.Concat(pages.Select(text => $"/Helvetica findfont 20 scalefont setfont 72 700 moveto ({text}) show showpage\n")));
+        return path;
+    }
+
     string Zip(string name, params string[] files)
     {
         var path = PathOf(name);
@@ -222,11 +233,34 @@
     /// </summary>
     static List<string> Files(IniFile result, string section = "Result") => (result.GetIndexedStrings(section, "F_") ?? new List<string>()).Select(Local).ToList();
 
-    static string PdfText(string path)
-    {
-        // Only the first page's text is read.
+    /// <summary>
+    /// Tells whether an image shows red. The pages of the Pdf samples alternate between a red and a
+    /// black square, starting with red, so this tells a page from its neighbour.
+    /// </summary>
+    static bool ShowsRed(string path)
+    {
+        using (var bmp = new Bitmap(path))
+        {
+            // The squares are far larger than these steps, so a coarse grid cannot miss them.
+            int stepX = Math.Max(1, bmp.Width / 50), stepY = Math.Max(1, bmp.Height / 50);
+            for (int y = 0; y < bmp.Height; y += stepY)
+                for (int x = 0; x < bmp.Width; x += stepX)
+                {
+                    var c = bmp.GetPixel(x, y);
+                    if (c.R > 200 && c.G < 60 && c.B < 60)
+                        return true;
+                }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The text of one page, counted from 0; the first page unless told otherwise.
+    /// </summary>
+    static string PdfText(string path, int pageIndex = 0)
+    {
         using (var doc = Docnet.Core.DocLib.Instance.GetDocReader(path, new Docnet.Core.Models.PageDimensions(1)))
-        using (var page = doc.GetPageReader(0))
+        using (var page = doc.GetPageReader(pageIndex))
             return page.GetText();
     }
 
@@ -364,7 +398,7 @@
     // itest runs the engine's Ghostscript helper, which starts the program TLCore found through the registry.
     public void Console_IntegralTest_PostScriptThroughGhostscript()
     {
-        File.WriteAllText(PathOf("doc.ps"), "%!PS\n/Helvetica findfont 20 scalefont setfont 72 700 moveto (PS) show showpage\n");
+        PostScript("doc.ps", "PS");
         // itestconf takes the output folder and then the input folder.
         tlc.RunCmd($"itestconf \"{PathOf("out")}\" \"{dir}\"");
         Assert.Contains("set itest config", app.Take());
@@ -418,14 +452,20 @@
         var result = Run(Job("ConvertFile", Pdf("c.pdf", 2), PathOf("out")).With("Query", "OutFormat", "png"));
         Assert.Equal(2, result.GetInt("Result", "Files", 0));
         Assert.All(Files(result), f => Assert.True(File.Exists(f)));
+        // Only the first page is red: a page rendered twice would give two red files or none.
+        Assert.Single(Files(result), f => ShowsRed(f));
     }
 
     [Fact]
     public void ConvertFile_PostScriptToPdf()
     {
-        File.WriteAllText(PathOf("p.ps"), "%!PS\n/Helvetica findfont 20 scalefont setfont 72 700 moveto (PostScript of mine) show showpage\n");
-        var result = Run(Job("ConvertFile", PathOf("p.ps"), PathOf("out")).With("Query", "OutFormat", "pdf"));
-        Assert.Contains("PostScript of mine", PdfText(Files(result).Single()));
+        var source = PostScript("p.ps", "PostScript of mine", "Last page of mine");
+        var result = Run(Job("ConvertFile", source, PathOf("out")).With("Query", "OutFormat", "pdf"));
+        var pdf = Files(result).Single();
+        Assert.Contains("PostScript of mine", PdfText(pdf));
+        // Each source page stays a page of its own.
+        Assert.DoesNotContain("Last page of mine", PdfText(pdf));
+        Assert.Contains("Last page of mine", PdfText(pdf, 1));
     }
 
     [Fact]
@@ -470,6 +510,21 @@
     }
 
     [Fact]
+    public void CombineFiles_KeepsTheInputOrder()
+    {
+        string Converted(string source) => Files(Run(Job("ConvertFile", source, PathOf("parts")).With("Query", "OutFormat", "pdf"))).Single();
+        // The names sort against the order of the F_ keys, so inputs sorted by name would be
+        // noticed.
+        var job = Job("CombineFiles", null, PathOf("out"));
+        job.SetString("Query", "F_0", Converted(PostScript("z.ps", "First of mine")));
+        job.SetString("Query", "F_1", Converted(PostScript("a.ps", "Second of mine", "Third of mine")));
+        var combined = Local(Run(job).GetString("Result", "OutFile"));
+        Assert.Contains("First of mine", PdfText(combined, 0));
+        Assert.Contains("Second of mine", PdfText(combined, 1));
+        Assert.Contains("Third of mine", PdfText(combined, 2));
+    }
+
+    [Fact]
     public void CollageFiles_Images()
     {
         // Two columns and one row at 400 by 100 pixels put both images into one TIFF.
@@ -491,8 +546,11 @@
     [Fact]
     public void GetDocumentPreview_FirstPageAsPng()
     {
-        var result = Run(Job("GetDocumentPreview", Pdf("v.pdf", 3), PathOf("out")).With("Query", "OutFileNameTemplate", "Preview.png"));
-        Assert.Equal("Preview.png", Path.GetFileName(Local(result.GetString("Result", "Filepath"))));
+        // Of two pages only the first is red, so a red preview can show no other page.
+        var result = Run(Job("GetDocumentPreview", Pdf("v.pdf", 2), PathOf("out")).With("Query", "OutFileNameTemplate", "Preview.png"));
+        var preview = Local(result.GetString("Result", "Filepath"));
+        Assert.Equal("Preview.png", Path.GetFileName(preview));
+        Assert.True(ShowsRed(preview));
     }
 
     [Fact]
